The hexadecimal and decimal parsers in StsTokenConvert promise a 9-byte STS token, but neither reliably delivers one. A short hexadecimal string yields only as many bytes as it has digit pairs, while the same number in decimal yields nine, so the two cannot be compared. Oversized values in either notation come back as longer arrays. Both parsers should always return exactly nine bytes, with the value right-aligned. Surplus leading zeros are harmless, but a number that needs more than nine bytes should raise an ArgumentException, also through HexToDec and DecToHex. Invalid digits should be reported as today.

FromHex documents its result as a 9-byte STS token, yet it sizes its array from the input: hex.Length / 2 bytes after an odd string has been given a leading zero. It fills that array from the left and copies it into a second array of pos + 1 elements. Because pos advances once per digit pair, the copy is always as long as the first array and trims nothing. The length of the token therefore follows the length of the text, not the format.

FromDec takes a different view. It collects bytes with the least significant first, adds zeros until there are BYTE_SIZE of them, and reverses the list. A small decimal number comes out at the full width. What it lacks is an upper limit: when the list is already longer than BYTE_SIZE, the padding loop does nothing and the longer list is reversed and returned as if it were a token.

The number 418 shows the mismatch. Written in hexadecimal it is 1A2. FromHex prefixes it to 01A2 and today returns two bytes, 01 and A2. FromDec given 418 returns nine bytes: seven zeros, then 01 and A2. Any code that compares the two arrays, or copies a token into a fixed field, gets a different answer depending on which notation the user typed. With the new lines FromHex starts at index 7 of a nine-byte array, writes 01 and A2 into the last two places, and matches the decimal result.

The upper end fails in both parsers. The smallest number that needs a tenth byte is 2 to the power 72: in hexadecimal a 1 followed by eighteen zeros, in decimal 4722366482869645213696. Today each parser returns ten bytes for it, 01 followed by nine zero bytes. Under the new lines both raise an ArgumentException saying that the value does not fit in 9 bytes. I prefer refusing to cutting the number down, because dropping the top byte would leave an all-zero token that looks perfectly valid.

For the hexadecimal side I allocate BYTE_SIZE bytes up front and derive the starting position from the number of pairs. Short input starts further to the right and the untouched bytes before it stay zero. Long input starts at a negative position, and the pairs that fall before index zero are checked instead of stored. The alternative is to keep the old loop and pad or cut its result afterwards, but that means a third array shuffle on top of the copy that already achieves nothing. Computing the position once covers the short, exact and long cases in the same loop.

The limit is on the value, not on the number of characters. The comment speaks of 0 to 17 digits, but a nine-byte array printed plainly gives eighteen, usually with a zero in front, and such a string is accepted today. Rejecting on text length would break it for no gain. So surplus leading zero bytes are simply dropped, and only a non-zero byte outside the nine counts as overflow. Eighteen F digits still give nine FF bytes, exactly as they do now.

The same reasoning applies to decimal. The comment mentions 0 to 20 digits, but the largest nine-byte number has twenty-two, and a full seventeen-digit hexadecimal value can already need twenty-one. If I turned twenty digits into a hard limit, some values that one parser accepts would be refused by the other. Checking the count of collected bytes against BYTE_SIZE, just before the padding, gives both notations the same boundary and leaves every number that fits with the result it has now.

I want faults in the text to keep precedence over the size. Today a bad character in a long hexadecimal string raises an ArgumentException whose message is the string itself. If I threw as soon as a surplus byte turned out to be non-zero, a later bad character would go unreported and the message would change. So the loop only remembers the overflow and the exception follows once every digit has been read. The decimal check likewise sits after all the bytes have been collected.

The digit conversion stands twice in the loop, once for each half of the pair, with identical ranges for digits, upper case and lower case. As I am rewriting the loop around the position anyway, I move that conversion into one private helper called for both halves. It receives the whole string as well as the character, so that an invalid digit still raises the exception with the same text, including the zero that an odd-length string gets. Its ranges are the ones used now.

An empty hexadecimal string deserves a look, since zero digits are explicitly allowed. Today it produces an empty array. With the new lines the starting position is 9, the loop never runs, and nine zero bytes come back. That is a visible difference, but it is what a 9-byte result means for a value of zero. A null argument is still caught by the check at the top, before any of this happens.

HexToDec and DecToHex are described as equivalent to chaining the parsers with the formatters, so they inherit the refusal of oversized numbers. I say so in their comments, because someone who uses only those two would otherwise be surprised by the exception. The padding should not alter the decimal text for short input, as leading zero bytes add nothing to a number. Code elsewhere that relies on FromHex returning a short array probably does not exist, given the documented width, but it is worth checking.

Tests should pin the length as well as the content: 1A2 and 418 giving equal nine-byte arrays, an empty hexadecimal string giving nine zeros, and eighteen F digits giving nine FF bytes. A twenty-digit string that starts with two zeros should lose only its first byte. On the refusing side, 2 to the power 72 must raise an ArgumentException in both notations, while the number just below it must pass. One more case should combine an oversized hexadecimal value with a bad last character and expect the invalid-digit message.

@@ -20,62 +20,43 @@
         /// Converts a hexadecimal string to a 9-byte STS token.
         /// The hex parameter can contain 0 to 17 hexadecimal digits (case insensitive).
         /// If it contains an odd number of digits a zero is prefixed before the conversion.
+        /// The result is always 9 bytes: short values are padded with leading zero bytes
+        /// and surplus leading zeros are ignored.
         /// </summary>
         /// <param name="hex">The hexadecimal value to convert.</param>
+        /// <exception cref="ArgumentException">The value has an invalid digit or does not fit in 9 bytes.</exception>
         public static byte[] FromHex(string hex)
         {
             if (hex == null) throw new ArgumentNullException("hex");
             if (hex.Length % 2 != 0)
                 hex = "0" + hex; // make sure we only parse byte pairs
 
-            var result = new byte[hex.Length / 2];
-            var pos = -1;
-            for (var i = 0; i < hex.Length; i++)
-            {
-                var v1 = hex[i];
-                if (v1 >= '0' && v1 <= '9')
-                {
-                    v1 = (char)(v1 - '0');
-                }
-                else if (v1 >= 'A' && v1 <= 'F')
-                {
-                    v1 = (char)(10 + v1 - 'A');
-                }
-                else if (v1 >= 'a' && v1 <= 'f')
-                {
-                    v1 = (char)(10 + v1 - 'a');
-                }
-                else throw new ArgumentException(hex);
-
-                var v2 = hex[i + 1];
-                if (v2 >= '0' && v2 <= '9')
-                {
-                    v2 = (char)(v2 - '0');
-                }
-                else if (v2 >= 'A' && v2 <= 'F')
-                {
-                    v2 = (char)(10 + v2 - 'A');
-                }
-                else if (v2 >= 'a' && v2 <= 'f')
-                {
-                    v2 = (char)(10 + v2 - 'a');
-                }
-                else throw new ArgumentException(hex);
-
-                result[++pos] = (byte)((v1 << 4) + v2);
-                i++; // skip the second digit of the pair
-            }
-
-            var trimmed = new byte[pos + 1];
-            Array.Copy(result, trimmed, pos + 1);
-            return trimmed;
+            // fill the token from the right, so short values get leading zero bytes
+            var result = new byte[BYTE_SIZE];
+            var pos = BYTE_SIZE - hex.Length / 2;
+            var overflow = false;
+            for (var i = 0; i < hex.Length; i += 2)
+            {
+                var b = (byte)((HexDigitValue(hex[i], hex) << 4) + HexDigitValue(hex[i + 1], hex));
+                if (pos >= 0)
+                    result[pos] = b;
+                else if (b != 0)
+                    overflow = true; // only zero bytes may be dropped
+                pos++;
+            }
+
+            if (overflow)
+                throw new ArgumentException(string.Format("Hex value {0} does not fit in {1} bytes", hex, BYTE_SIZE), "hex");
+            return result;
         }
 
         /// <summary>
         /// Converts a decimal string to a 9-byte STS token.
         /// The dec parameter can contain 0 to 20 decimal digits.
+        /// The result is always 9 bytes: short values are padded with leading zero bytes.
         /// </summary>
         /// <param name="dec">The decimal value to convert.</param>
+        /// <exception cref="ArgumentException">The value has an invalid digit or does not fit in 9 bytes.</exception>
         public static byte[] FromDec(string dec)
         {
             if (dec == null) throw new ArgumentNullException("dec");
@@ -102,6 +83,9 @@
             }
             if (bitNumber > 0)
                 tmp.Add(result);
+
+            if (tmp.Count > BYTE_SIZE)
+                throw new ArgumentException(string.Format("Dec value {0} does not fit in {1} bytes", dec, BYTE_SIZE), "dec");
 
             while (tmp.Count < BYTE_SIZE)
                 tmp.Add(0);
@@ -156,6 +140,7 @@
         /// <summary>
         /// Convenience function that converts hexadecimal strings to decimal strings.
         /// Semantically equivalent to ToDec(FromHex(hex)).
+        /// Like FromHex it rejects values that do not fit in 9 bytes.
         /// </summary>
         public static string HexToDec(string hex)
         {
@@ -165,10 +150,22 @@
         /// <summary>
         /// Convenience function that converts decimal strings to hexadecimal strings.
         /// Semantically equivalent to ToHex(FromDec(dec)).
+        /// Like FromDec it rejects values that do not fit in 9 bytes.
         /// </summary>
         public static string DecToHex(string dec)
         {
             return ToHex(FromDec(dec));
+        }
+
+        private static int HexDigitValue(char digit, string hex)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return 10 + digit - 'A';
+            if (digit >= 'a' && digit <= 'f')
+                return 10 + digit - 'a';
+            throw new ArgumentException(hex);
         }
 
         private static List<byte> BigIntMake(string dec)
